Tweens prepared with run set to false do not reliably wait. The scale, alpha and position helpers skip the start call in that case but leave the component enabled, so a freshly added tween plays by itself anyway, and one that is already playing carries on with the new values. A caller who wants to configure a tween now and start it later cannot depend on that. With run false, all three helpers should hand back a tween that stays still until the caller starts it. Calls that start the tween at once must behave as they do today.

The three helpers that build a scale, alpha or position tween share one pattern. They fetch or add the component, fill in the from and to values, set the style to Once, the method to EaseIn and the duration, and then call Begin only when run is true. The comment in the scale helper promises that with run false the tween is only configured and the caller must start it. Nothing in the code keeps that promise, because skipping Begin is the only thing run false does.

The cause lies in how these components live. A tween is a Unity behaviour, and a behaviour added to an active object is enabled from the moment it is added. An NGUI tween advances in its own per-frame update whenever it is enabled, whether or not anyone has called a start method. So leaving out Begin does not hold a new tween back; it only leaves out one way of starting it. What holds a tween back is its enabled flag, and none of the three helpers touches that flag.

Take an alpha call with from 0, to 1, duration 0.5 and run false on an object that has no such component yet. Under the present lines the component is added enabled, receives its values, Begin is skipped, and the fade from 0 to 1 plays over the following half second although the caller asked for it to wait. With the flag cleared during set-up, the same call returns a component holding the same from, to, style, method and duration, but with enabled false, so the object keeps its current alpha until the caller starts the fade.

Reuse makes it worse, because the outcome depends on history. NGUI switches a one-shot tween off when it finishes, so the same call on an object whose earlier fade has ended happens to leave the tween still. If the earlier fade is halfway through, the component is enabled and keeps running, now between the new end points. One argument list therefore gives three behaviours: plays at once, stays still, or is redirected mid-flight. After the change all three cases end in the same state, a disabled tween with the requested settings.

The header comment already says that the click helper prepares disabled tweens, so a disabled component is this class's own idea of a prepared tween. I follow that convention. Removing the run parameter or giving it another meaning would break signatures that other code uses, and asking each caller to disable the result would leave the promise in the comment false.

I prefer one private set-up routine to the same condition pasted three times. The style, method and duration assignments are already identical in all three helpers, and the missing piece belongs right beside them. A routine that takes the common tween base type can assign those three and clear the flag when run is false, so the scale, alpha and position versions cannot drift apart on this point. The from and to values stay in the individual helpers, since their types differ. Begin stays there as well, called exactly as now on the concrete component, so I do not have to assume anything about which class declares it.

I deliberately do not write enabled = run. Setting the flag to true ahead of Begin would alter the path that works today and is not needed for this problem. When run is true the routine leaves the flag alone, and the component reaches Begin with the same values and the same enabled state as before. The callers I know of, such as the achievement message and the main bottom views, either pass true or rely on the default, so they get what they get now.

There is one thing to check on the caller's side. A held tween has to be started by something that also enables it. Begin probably does this: the views that slide and fade the same container in and out run a new tween on a component that has already finished and been switched off, and that only works if starting enables it again. Code that passes false and has quietly relied on the tween playing anyway will now see it wait. That is the documented meaning, but it is a visible difference and the comments should state it plainly.

Holding a tween that is in mid-play stops it where it is. The object stays at the scale, alpha or position it has reached and does not jump to the new from value. I think that is right, since preparing a tween should not move anything on screen. I also leave the tween's internal progress alone; whether a later start rewinds it is a matter for the start method, as it is today.

Tests should pin down the flag for each of the three helpers: with run false on a bare object the returned component is disabled and carries the given from, to and duration, and after a few frames the object has not changed. A second case should call with run false while an earlier tween is still running and expect it to stop. A third should pass true, or omit the argument, and confirm that the tween still plays from start to end, including on a component that was previously held.

@@ -3,7 +3,8 @@
  * AddMissingComponent, and set them up. AddClickTween prepares disabled position, alpha and scale
  * tweens plus a TweenPlay. AdjustTransformToClick then takes the TweenPosition that AddClickTween
  * hands back through its out parameter and sets its start point. The three Add*Component methods
- * build a one-shot ease-in tween and start it at once unless run is false.
+ * build a one-shot ease-in tween and start it at once; with run false they leave it disabled, so
+ * that it waits until the caller starts it.
  */
 using com.game.module.test;
 using com.game.module.matchRoom;
@@ -46,47 +47,72 @@
         tweenPosition.@from = tweenPosition.value;
     }
 
+    /// <summary>
+    /// One-shot ease-in scale tween, uniform on all axes.
+    /// </summary>
+    /// <param name="run">true starts the tween at once; false leaves it disabled until the caller starts it</param>
     public static TweenScale AddTweenScaleComponent(GameObject go, float from, float to, float duration, bool run = true)
     {
         var component = NGUITools.AddMissingComponent<TweenScale>(go);
-        component.duration = duration;
-        component.style = UITweener.Style.Once;
-        component.method = UITweener.Method.EaseIn;
+        SetUpOneShot(component, duration, run);
         // A single scalar gives a uniform scale, e.g. from 0.5 becomes (0.5, 0.5, 0.5).
         component.from = new Vector3(from, from, from);
         component.to = new Vector3(to, to, to);
-        // With run false, the tween is only configured and the caller must start it.
+        // With run false, the tween is only configured: SetUpOneShot has disabled it, and the
+        // caller must start it.
         if (run)
             component.Begin();
 
         return component;
     }
 
+    /// <summary>
+    /// One-shot ease-in alpha tween.
+    /// </summary>
+    /// <param name="run">true starts the tween at once; false leaves it disabled until the caller starts it</param>
     public static TweenAlpha AddTweenAlphaComponent(GameObject go, float from, float to, float duration, bool run = true)
     {
         var component = NGUITools.AddMissingComponent<TweenAlpha>(go);
         component.from = from;
         component.to = to;
-        component.style = UITweener.Style.Once;
-        component.method = UITweener.Method.EaseIn;
-        component.duration = duration;
+        SetUpOneShot(component, duration, run);
         if (run)
             component.Begin();
 
         return component;
     }
 
+    /// <summary>
+    /// One-shot ease-in position tween.
+    /// </summary>
+    /// <param name="run">true starts the tween at once; false leaves it disabled until the caller starts it</param>
     public static TweenPosition AddTweenPositionComponent(GameObject go, Vector3 from, Vector3 to, float duration, bool run = true)
     {
         var component = NGUITools.AddMissingComponent<TweenPosition>(go);
         component.from = from;
         component.to = to;
-        component.style = UITweener.Style.Once;
-        component.method = UITweener.Method.EaseIn;
-        component.duration = duration;
+        SetUpOneShot(component, duration, run);
         if (run)
             component.Begin();
 
         return component;
     }
+
+    /// <summary>
+    /// Common set-up of the one-shot tweens: played once, ease-in, over the given duration.
+    /// </summary>
+    /// <param name="tween"></param>
+    /// <param name="duration"></param>
+    /// <param name="run">false when the caller starts the tween itself later</param>
+    private static void SetUpOneShot(UITweener tween, float duration, bool run)
+    {
+        tween.style = UITweener.Style.Once;
+        tween.method = UITweener.Method.EaseIn;
+        tween.duration = duration;
+        // An enabled tween plays by itself, even without Begin. A component that was just added
+        // is enabled, and a reused one may still be playing, so a tween that has to wait must be
+        // disabled here. With run true the flag is left as it is and Begin does the starting.
+        if (!run)
+            tween.enabled = false;
+    }
 }
